When the 4.0.8 update fills a column's FieldTypeIds, each format field type contributes only the first text format it carries. A field type with both Text and TextText therefore leaves the second one off the column, and a format shared by two field types is recorded twice. Migrated columns should receive the id of every assigned text format, each exactly once, so that no valid format is missing.

The migration goes through the formats in AssignedFormats of each format field type and looks for text formats. A format counts as one when its InternalName is "TextText" or "Text", or when its FormatProvider is set and its string form contains "TextFormatProvider". On the first match the id goes into vldesc.FieldTypeIds and a break ends the loop. So the number of ids follows the number of field types with a text format, not the number of text formats, and which one wins depends only on the order of AssignedFormats. Nothing checks whether the id is already in the list either.

Take field type A with Text (id 5) and TextText (id 7), and field type B with Text (id 5) again. The present lines add 5 for A, stop, then add 5 for B, giving 5, 5: TextText is lost and Text is there twice. With the new behaviour A gives 5 and 7 and B gives nothing further, so the column ends with 5, 7. In the simpler case of A with Date and Text and B with only TextText, both versions give the ids of Text and TextText in that order.

Dropping the break alone would fix the missing ids but make the repetition worse, since every shared format would then be added again for each field type that carries it. The two belong together, so I test Contains on the column's list before adding. Collecting into a set first and copying it over would also work, but it needs a second collection for what should be a short list, and it makes the order less obvious. Adding straight into the list keeps the order in which formats are met, so the first id a column gets stays the one it gets today.

The search sits deep inside nested blocks, so I move it into a small private method that takes the field type and the list to fill. The list parameter is an ICollection of int, because Contains and Add are all it needs. The test for a text format keeps its three conditions and its precedence: the null check still guards only the FormatProvider comparison. The comment about stopping at the first match stops being true, so it has to be replaced by one that describes the new rule.

A field type whose formats are all non-text still adds nothing. Columns can end up with more ids than before, so whatever reads FieldTypeIds should be checked for an assumption of one id per field type; it probably treats the list as a plain set of allowed ids. A test should pin down the 5, 7 example, a format recognised only through its FormatProvider, and a format with a null FormatProvider and another name, which must be passed over without an exception.

@@ -55,6 +55,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds the id of every text format assigned to the field type, each id only once.
+    /// </summary>
+    private static void AddTextFormatIds(FormatFieldType fieldType, ICollection<int> fieldTypeIds)
+    {
+      foreach (var format in fieldType.AssignedFormats)
+      {
+        // Because && binds tighter than ||, the null check guards only the FormatProvider test.
+        bool isTextFormat = format.InternalName == "TextText" ||
+                            format.InternalName == "Text" ||
+                            format.FormatProvider != null && format.FormatProvider.ToString().IndexOf("TextFormatProvider") > -1;
+
+        // A format can be assigned to several field types. Example: field type A with formats
+        // Text and TextText, plus field type B with Text, adds the ids of Text and TextText.
+        if (isTextFormat && !fieldTypeIds.Contains(format.Id))
+          fieldTypeIds.Add(format.Id);
+      }
+    }
+
     private void MigrateFieldTypeIds()
     {
       var valueListService = Kernel.Instance.Get<IValueListService>();
@@ -90,22 +109,7 @@
                         // Only format field types are searched; other field types add nothing.
                         if (fieldType is FormatFieldType)
                         {
-                          var aFieldType = (FormatFieldType)fieldType;
-                          foreach (var format in aFieldType.AssignedFormats)
-                          {
-                            // Because && binds tighter than ||, the null check guards only the
-                            // FormatProvider test. The break stops at the first matching format,
-                            // so each field type adds at most one id. Example: field type A with
-                            // formats Date and Text, plus field type B with TextText, adds the ids
-                            // of Text and TextText.
-                            if (format.InternalName == "TextText" ||
-                                format.InternalName == "Text" ||
-                                format.FormatProvider != null && format.FormatProvider.ToString().IndexOf("TextFormatProvider") > -1)
-                            {
-                              vldesc.FieldTypeIds.Add(format.Id);
-                              break;
-                            }
-                          }
+                          AddTextFormatIds((FormatFieldType)fieldType, vldesc.FieldTypeIds);
                         }
                       }
                     }
